Refreshing a stack frame only brings its locals up to date. The arguments and the this-instance keep whatever they held when first read, so after a refresh the views can disagree, and parameters in the locals get new entries every time while ordinary variables keep theirs.

After a refresh, everything already read should reflect the frame's current values. An entry should survive while its value does, and a parameter should be the same entry in Arguments and Locals. If the underlying frame is gone, refreshed lists should be empty, this-instance included. A failed read must not leave a half-built or emptied list behind.

Refresh today acts only when locals is non-null. It sets mergeNewLocals, reads Locals so that the getter clears and rebuilds the collection, and throws away the ToString result. Nothing in it touches arguments or currentInstance. Their getters fill a collection when the field is null and return that same content afterwards, so the first read decides what they say for as long as the frame wrapper lives.

Locals makes this worse, because it takes its first entries from CurrentInstance. A refresh that is meant to rebuild the locals therefore copies the old this-instance entry back in. It then calls GetParametersValues and wraps every parameter afresh, while the active variables go through a search of oldActiveVariables and keep their wrapper when the value compares equal. One list thus follows three different policies: stale for this, always new for parameters, merged for variables.

Take a frame whose this-value is T1, with one parameter p and active variables A and B, where all three properties have been read. The frame then reports T2 for this, the same p, and variables B and C. Under the present lines, after Refresh, Locals holds the wrapper around T1, a new wrapper for p, B's old wrapper and a new one for C. Arguments still holds its own earlier wrapper for p, and CurrentInstance still holds T1.

Under the new lines the same refresh gives CurrentInstance a wrapper around T2. Arguments keeps its wrapper for p, since p compares equal to the remembered value. Locals becomes the T2 wrapper, that very same p wrapper, B's old wrapper and a new one for C. The order within Locals stays instance, parameters, active variables.

This matters because the owning thread calls Refresh on a frame wrapper it keeps when the DebugFrame is still the same one. Such a wrapper can live through several stops in the same method, which is exactly when parameters get reassigned. Whoever displays these entries probably hangs state on them, such as an expanded node, so a needless replacement is a cost as well as a stale value.

The merging rule for active variables is already the right one, so I extend it to the other two groups instead of inventing another. The existing search relies on the DebugVariableValue property of the variable wrapper. I do not want to assume that the argument and this wrappers offer the same property, so I remember the value beside the wrapper in a small private ValueEntry. MergeEntries then looks for an old entry whose Value compares == to the reported one and calls the supplied constructor only when there is none. For variables the remembered value is the one passed to the constructor, which should be what their property returns, though that is worth checking.

A simpler option would be to set arguments and currentInstance to null in Refresh and let the next read rebuild them. I reject that because a caller holding the collection object would be left with an orphan. Locals today is cleared and refilled in place, so its collection object survives a refresh, and the other two should behave alike. Throwing the collections away would also lose every wrapper, which is the very thing the merge avoids.

Refresh keeps its eager character and its restraint. It updates only the collections that have been built, so refreshing a frame nobody has looked into still costs no value reads. The order matters: the instance and the arguments come first, because UpdateLocals composes its list from their entries. UpdateLocals builds the instance when it is missing, and the arguments too while the frame is alive, so a caller who only ever reads Locals still gets everything. The mergeNewLocals flag has no remaining purpose, because Refresh calls the update directly.

Sharing the parameter wrapper between Arguments and Locals follows what is already done with the this entry, which Locals takes straight from CurrentInstance. It has one side effect: reading Locals on a live frame now also fills arguments. If the underlying frame dies afterwards and Arguments is first read only then, with no Refresh in between, it returns those entries, where today it would cache an empty collection. That matches how Arguments already behaves when it is read before the frame dies, so I accept it.

A dead underlying frame needs an explicit decision. Today, refreshing after debugFrame.IsDisposed turns true leaves the instance entry in Locals and leaves Arguments untouched. I make UpdateArguments and UpdateCurrentInstance treat a disposed frame as reporting no values, so Refresh empties every list that was built. A first read of Locals on a dead frame, without a refresh, still gives just the instance entries cached earlier, because parameters and variables are each guarded by their own IsDisposed check.

Failures are worth tightening while the building moves. The present Locals getter assigns or clears the collection and adds the instance entries before it asks for parameters. If GetParametersValues throws during a refresh, the flag has already been reset and later reads return the truncated list. StoreEntries runs only after the values have been read and wrapped, so a failure on first access leaves the field null and the next read tries again, while a failure during Refresh leaves that collection's previous content. The exception itself still reaches the caller. A failure between two updates can leave one list newer than another, but each list is whole.

Wrappers that fall out during a refresh are not disposed here. The present Locals rebuild does not dispose dropped parameter or variable wrappers either, and a view may still hold one for a moment. Disposal of the frame itself probably disposes each collection in turn, in which case a shared argument wrapper is disposed twice. The this wrapper is already placed in two collections in the same way, so repeated disposal is probably harmless, but I would confirm that for the argument wrapper. I also drop the remembered entries in Dispose so the frame does not keep hold of values.

Calling Refresh on a frame that has been disposed should stay quiet in this class. Dispose sets all three collection fields to null, so none of the update methods runs and debugFrame is not dereferenced. Only base.Refresh is reached, as happens today. The comments that describe the old scheme have to change as well: the summary at the top speaks of Refresh rebuilding the locals only, and the note on the caches says each stays null until its own property is read, which stops being true for arguments.

A test should read all three properties, change the reported this-value and one variable, call Refresh, and check both the content and the identity of the entries, including that the p entry in Arguments is the p entry in Locals. A second should dispose the underlying frame, refresh, and expect three empty collections that are still the same objects. A third should make the parameter read throw once and check that the earlier Locals content survives a failed Refresh, and that a failed first read is retried. Finally, refreshing with only Arguments read should not ask the frame for its active variables.

@@ -3,7 +3,7 @@
  * then return an empty or neutral value when the underlying frame has itself been disposed, and
  * otherwise read method, source position and offset data from that frame. The argument,
  * this-instance and locals collections are built lazily on first access and then cached. Refresh
- * forces the locals to be rebuilt, reusing variable wrappers whose values are still present.
+ * re-reads whichever of them were built, reusing wrappers whose values are still present.
  * Caller and callee frames are obtained from the owning thread, and Dispose drops the frame and
  * disposes the cached collections.
  */
@@ -57,8 +57,8 @@
 		private string module;
 
 		/// <summary>
-		/// Each cache stays null until its property is first read, and Dispose disposes whichever
-		/// ones were built.
+		/// Each cache stays null until its property is first read or Locals needs it, and Dispose
+		/// disposes whichever ones were built.
 		/// </summary>
 		private ValueExpressionCollection arguments;
 		private ValueExpressionCollection locals;
@@ -219,21 +219,25 @@
 			{
 				if (disposed)
 					throw new ObjectDisposedException("this");
-				// If the frame is already disposed on first access, the empty collection is cached
-				// and stays empty for the life of this object.
 				if (arguments == null)
-				{
-					arguments = new ValueExpressionCollection();
-					if (debugFrame.IsDisposed)
-						return arguments;
-					DebugVariableValue[] values = debugFrame.GetParametersValues();
-					foreach (DebugVariableValue value in values)
-						arguments.Add(new CorDebuggerValueExpressionArgument(this, value));
-				}
+					UpdateArguments();
 				return arguments;
 			}
 		}
 
+		/// <summary>
+		/// Reads the parameters again; a disposed frame counts as having none.
+		/// </summary>
+		private void UpdateArguments()
+		{
+			DebugVariableValue[] values = new DebugVariableValue[0];
+			if (!debugFrame.IsDisposed)
+				values = debugFrame.GetParametersValues();
+
+			argumentEntries = MergeEntries(argumentEntries, values, value => new CorDebuggerValueExpressionArgument(this, value));
+			StoreEntries(ref arguments, argumentEntries);
+		}
+
 		public override IValueExpressionCollection CurrentInstance
 		{
 			get
@@ -241,39 +245,56 @@
 				if (disposed)
 					throw new ObjectDisposedException("this");
 				if (currentInstance == null)
-				{
-					currentInstance = new ValueExpressionCollection();
-					if (debugFrame.IsDisposed)
-						return currentInstance;
-					// When no this-value is returned, the collection is cached empty.
-					DebugVariableValue value = debugFrame.GetThisValue();
-					if (value != null)
-						currentInstance.Add(new CorDebuggerValueExpressionThis(this, value));
-				}
+					UpdateCurrentInstance();
 				return currentInstance;
 			}
 		}
 
 		/// <summary>
-		/// Wrappers from the previous locals build, kept so that a rebuild reuses a wrapper whose
-		/// DebugVariableValue compares == to a current one.
-		/// </summary>
-		private CorDebuggerValueExpressionVariable[] oldActiveVariables = null;
-		/// <summary>
-		/// Set by Refresh so that the next Locals read clears and rebuilds the cached collection.
-		/// </summary>
-		private bool mergeNewLocals = false;
+		/// A value reported by the debugger frame, together with the wrapper built for it.
+		/// </summary>
+		private sealed class ValueEntry
+		{
+			internal DebugVariableValue Value;
+			internal IValueExpression Expression;
+		}
+
+		/// <summary>
+		/// Entries from the last build of each group, kept so that a rebuild reuses a wrapper
+		/// whose Value compares == to a current one.
+		/// </summary>
+		private ValueEntry[] instanceEntries = new ValueEntry[0];
+		private ValueEntry[] argumentEntries = new ValueEntry[0];
+		private ValueEntry[] variableEntries = new ValueEntry[0];
+
+		/// <summary>
+		/// Reads the this-value again; the collection is empty when there is none or when the
+		/// frame is disposed.
+		/// </summary>
+		private void UpdateCurrentInstance()
+		{
+			DebugVariableValue[] values = new DebugVariableValue[0];
+			if (!debugFrame.IsDisposed)
+			{
+				DebugVariableValue thisValue = debugFrame.GetThisValue();
+				if (thisValue != null)
+					values = new DebugVariableValue[] { thisValue };
+			}
+
+			instanceEntries = MergeEntries(instanceEntries, values, value => new CorDebuggerValueExpressionThis(this, value));
+			StoreEntries(ref currentInstance, instanceEntries);
+		}
 
 		public override void Refresh()
 		{
-			// Only rebuilds when locals were built before; reading Locals performs the rebuild at
-			// once, and the ToString result is discarded.
+			// Only collections that were built before are read again. Locals comes last because it
+			// is composed from the entries of the other two.
+			if (currentInstance != null)
+				UpdateCurrentInstance();
+			if (arguments != null)
+				UpdateArguments();
 			if (locals != null)
-			{
-				mergeNewLocals = true;
-				IValueExpressionCollection temp = Locals;
-				temp.ToString();
-			}
+				UpdateLocals();
 			base.Refresh();
 		}
 
@@ -284,66 +305,70 @@
 				if (disposed)
 					throw new ObjectDisposedException("this");
 
-				// Built in this order: the this-instance entries, then new argument wrappers, then
-				// active variables. If the frame is disposed, only the instance entries remain.
-				if (locals == null || mergeNewLocals)
-				{
-					if (locals == null)
-						locals = new ValueExpressionCollection();
-					else
-					{
-						locals.Clear();
-						mergeNewLocals = false;
-					}
-
-					if (CurrentInstance.Count != 0)
-					{
-						foreach (IValueExpression e in CurrentInstance)
-							locals.Add(e);
-					}
-
-					if (debugFrame.IsDisposed)
-						return locals;
-
-					DebugVariableValue[] values = null;
-
-					/* Parameters */
-					
-					values = debugFrame.GetParametersValues();
-					foreach (DebugVariableValue value in values)
-						locals.Add(new CorDebuggerValueExpressionArgument(this, value));
-
-					/* Active variables */
-					if (!debugFrame.IsDisposed)
-					{
-						System.Collections.Generic.List<CorDebuggerValueExpressionVariable> activeVars = new System.Collections.Generic.List<CorDebuggerValueExpressionVariable>();
-						values = debugFrame.GetActiveVariablesValues();
-						// If the last build wrapped values A and B and the frame now reports B and
-						// C, B keeps its wrapper, C gets a new one and A is dropped.
-						foreach (DebugVariableValue value in values)
-						{
-							bool found = false;
-							if (oldActiveVariables != null)
-							{
-								foreach (CorDebuggerValueExpressionVariable variable in oldActiveVariables)
-									if (variable.DebugVariableValue == value)
-									{
-										found = true;
-										activeVars.Add(variable);
-										break;
-									}
-							}
-							if (!found)
-								activeVars.Add(new CorDebuggerValueExpressionVariable(this, value));
-						}
-						// Stored so the next Refresh can match against this build.
-						oldActiveVariables = activeVars.ToArray();
-						foreach (IValueExpression variable in activeVars)
-							locals.Add(variable);
-					}
-				}
+				if (locals == null)
+					UpdateLocals();
 				return locals;
 			}
+		}
+
+		/// <summary>
+		/// Composes the locals in this order: the this-instance entries, the argument entries, then
+		/// the active variables. If the frame is disposed, only the instance entries remain.
+		/// </summary>
+		private void UpdateLocals()
+		{
+			if (currentInstance == null)
+				UpdateCurrentInstance();
+			System.Collections.Generic.List<ValueEntry> entries = new System.Collections.Generic.List<ValueEntry>(instanceEntries);
+
+			/* Parameters */
+			if (!debugFrame.IsDisposed)
+			{
+				if (arguments == null)
+					UpdateArguments();
+				entries.AddRange(argumentEntries);
+			}
+
+			/* Active variables */
+			if (!debugFrame.IsDisposed)
+			{
+				variableEntries = MergeEntries(variableEntries, debugFrame.GetActiveVariablesValues(), value => new CorDebuggerValueExpressionVariable(this, value));
+				entries.AddRange(variableEntries);
+			}
+
+			StoreEntries(ref locals, entries);
+		}
+
+		/// <summary>
+		/// If the last build wrapped values A and B and the frame now reports B and C, B keeps its
+		/// wrapper, C gets a new one and A is dropped.
+		/// </summary>
+		private static ValueEntry[] MergeEntries(ValueEntry[] oldEntries, DebugVariableValue[] values, Func<DebugVariableValue, IValueExpression> create)
+		{
+			ValueEntry[] entries = new ValueEntry[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				DebugVariableValue value = values[i];
+				entries[i] = Array.Find(oldEntries, entry => entry.Value == value);
+				if (entries[i] == null)
+					entries[i] = new ValueEntry { Value = value, Expression = create(value) };
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Fills the collection in place, so that callers holding it see the new content. Called
+		/// only once all values are read, so a failed read leaves the collection as it was.
+		/// </summary>
+		private static void StoreEntries(ref ValueExpressionCollection collection, System.Collections.Generic.IEnumerable<ValueEntry> entries)
+		{
+			if (collection == null)
+				collection = new ValueExpressionCollection();
+			else
+				collection.Clear();
+
+			foreach (ValueEntry entry in entries)
+				collection.Add(entry.Expression);
 		}
 
 		protected override bool HasDebugInfoCore
@@ -475,6 +500,10 @@
 			arguments = null;
 			locals = null;
 			currentInstance = null;
+
+			argumentEntries = null;
+			variableEntries = null;
+			instanceEntries = null;
 		}
 
 
